A viking with a crossbow is handed bolts only once there is nothing left that fits the weapon. With one or two bolts remaining they get no help, so they can go into a fight almost empty. And if the bolts meant for their tier cannot be made, they silently get none at all.

Crossbow vikings should be brought back to the usual fifty as soon as ten or fewer fitting bolts remain, with whatever they still carry counted towards that. When their tier's bolts are unavailable, they should receive the nearest weaker kind instead.

EnsureAmmo finds a crossbow in the inventory, reads its m_ammoType and then asks a yes-or-no question: is there any item of type Ammo with the same ammo type? If there is, it returns. The size of the stack never enters into it, so a single leftover bolt counts as being fully supplied. Only when the answer is no does it ask MakeItem for fifty bolts of the viking's tier and put them in the inventory.

That explains the first half of the problem. Take a viking with a crossbow and one stack of 3 bolts. Today Any is true, the method returns, and the viking still has 3. If a fight starts then, those three shots are all there is until something calls this method again with an empty supply. How often it is called is decided elsewhere and still has to be checked, but the less often that happens, the more an almost empty quiver hurts.

The second half sits on the last two lines of the method. MakeItem may return null, which the existing check plainly expects, and in that case nothing is added and nothing else is tried. The last two entries of Bolts name two kinds separated by a bar, probably so that the second can stand in for the first, but the other tiers have a single name. A tier 4 viking whose BoltBlackmetal cannot be made therefore ends up with an empty crossbow, although BoltIron sits right beside it in the same table.

For the supply I replace the question "any?" with "how many?". A small CountAmmo sums m_stack over the same items the present condition accepts: same item type, same ammo type. If the sum is above LowSupply, which is 10, the method returns as before. Otherwise it asks for FullSupply minus the sum, with FullSupply being the 50 that is handed out today. The viking with 3 bolts is now given 47 and stands at 50. One with none still gets 50, exactly as at present.

I considered simply topping up to fifty on every call, without a lower threshold. That would make an item and push it into the inventory after almost every shot, and it would make the supply effectively endless at full size. The gap between 10 and 50 means a refill happens once and then stays quiet until forty bolts are gone. I also considered handing out a flat fifty whenever the count is low, but then the leftovers would pile on top and the total would drift above the intended amount.

The boundary deserves care. Exactly 10 bolts triggers a refill of 40, while 11 does not. The count runs across all stacks, so 6 bolts of one kind and 7 of another make 13 and nothing is added, whereas 4 and 5 make 9 and bring 41 more. I deliberately refill with the viking's own tier and not with whatever kind is left over: somebody who hands a low-tier viking a few BoltCarapace should not turn them into a free source of that kind. The price is that two kinds may lie side by side for a while.

For the missing kind, MakeBolts starts at the clamped tier and walks down the table until MakeItem returns something. It only ever goes down, so a viking is never given anything stronger than the tier allows. Neighbouring entries repeat, so a failing name may be tried twice before a different one comes up; that is harmless, and removing the repeats would break the indexing by tier. If nothing can be made at all it returns null, and the existing null check still covers that.

A full inventory needs no new handling. The result of AddItem is ignored today and remains so. If the bolts do not fit, the count stays low and the next call tries again, which is what already happens with an empty supply. The signature of EnsureAmmo does not change, so its callers need no attention. The comment above the class does, because it promises bolts only when there is nothing to shoot.

A test should pin down the totals: 0 and 3 bolts both end at 50, 10 ends at 50, 11 stays at 11, and two stacks adding up to 13 stay untouched. It should also check that an inventory without a crossbow receives nothing, and that a tier whose bolts cannot be made yields the next weaker kind in the same amount.

@@ -51,7 +51,8 @@
             internal static int Depth;
         }
 
-        // Арбалетчику — болты по тиру, если к его арбалету нечем стрелять.
+        // Арбалетчику — болты по тиру, если к его арбалету стрелять нечем или почти нечем.
+        // Остаток любых подходящих болтов идёт в счёт запаса: выдаётся только недостача.
         internal static class VikingCrossbow
         {
             private static readonly string[] Bolts =
@@ -60,16 +61,41 @@
                 "BoltCharred|BoltCarapace", "BoltCharred|BoltCarapace",
             };
 
+            // Полный запас болтов: до него пополняем.
+            private const int FullSupply = 50;
+
+            // Осталось столько или меньше — пора пополнять, не дожидаясь последнего выстрела.
+            private const int LowSupply = 10;
+
             internal static void EnsureAmmo(Inventory inventory, int tier)
             {
                 ItemDrop.ItemData crossbow = inventory.GetAllItems().FirstOrDefault(item => item.IsWeapon()
                     && item.m_shared.m_skillType == Skills.SkillType.Crossbows);
                 if (crossbow == null) return;
-                string ammo = crossbow.m_shared.m_ammoType;
-                if (inventory.GetAllItems().Any(item => item.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Ammo
-                    && item.m_shared.m_ammoType == ammo)) return;
-                ItemDrop.ItemData bolts = MakeItem(Bolts[Mathf.Clamp(tier, 0, Bolts.Length - 1)], 50);
+                int supply = CountAmmo(inventory, crossbow.m_shared.m_ammoType);
+                if (supply > LowSupply) return;
+                ItemDrop.ItemData bolts = MakeBolts(tier, FullSupply - supply);
                 if (bolts != null) inventory.AddItem(bolts);
+            }
+
+            // Сколько всего снарядов этого типа в инвентаре, по всем стопкам и видам.
+            private static int CountAmmo(Inventory inventory, string ammo)
+            {
+                return inventory.GetAllItems()
+                    .Where(item => item.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Ammo
+                        && item.m_shared.m_ammoType == ammo)
+                    .Sum(item => item.m_stack);
+            }
+
+            // Болты своего тира, а если их не создать — ближайшие послабее; null, если не вышло никаких.
+            private static ItemDrop.ItemData MakeBolts(int tier, int amount)
+            {
+                for (int i = Mathf.Clamp(tier, 0, Bolts.Length - 1); i >= 0; i--)
+                {
+                    ItemDrop.ItemData bolts = MakeItem(Bolts[i], amount);
+                    if (bolts != null) return bolts;
+                }
+                return null;
             }
         }
     }
